A ParseContext reference cannot change hands between managed and native code. To give native code a reference it will free, a caller has to take a boxed copy, even when it is finished with its own owning handle. If that native call never happens, the non-owning handle around the copy never releases it, so the copy leaks.

Callers should be able to pass on the reference they already own, see whether a non-owning handle carries one, and take it back. Asking for a reference that a handle does not have should fail clearly. Existing constructors and copies must keep working.

The two handle types describe two fixed states. An owned handle holds one reference and gives it up through the boxed free of the type; an unowned handle is built with base (false), so it never releases anything. What is missing is any way to move between them. Every crossing goes through BoxedCopy, and BoxedCopy always produces something additional that someone must later free.

UnownedCopy shows the gap most clearly. It makes a boxed copy and wraps it in a handle that, by its own description, must not be released. That only makes sense if the pointer goes to native code that takes the reference over. If the caller throws, or changes its mind before that call, the copy is stranded: the only handle around it is one that never frees. Nothing on that handle tells it apart from one built around a pointer that was merely borrowed.

Take an owned handle at address 0x5000 whose owner wants to give it away. Under the present lines UnownedCopy asks BoxedCopy for a second reference and returns an unowned handle to it, while the first stays with the owned handle until that is disposed or finalized. With the new HandOver no copy happens: the returned unowned handle holds 0x5000 and CarriesReference is true, while the original owned handle is closed and holds zero. One reference exists before and one exists after.

For the way back, the same unowned handle at 0x5000 accepts TakeOver once. That returns an owned handle at 0x5000 and turns CarriesReference off. A second TakeOver throws InvalidOperationException, since two owners of one reference would mean two frees. The unowned handle keeps its address afterwards and becomes an ordinary borrowed view, good for as long as the new owner lives. I prefer that to zeroing it, because it is exactly what an unowned handle otherwise is.

The flag is the part I care about most. A caller could already read the raw pointer and pass it to the public owned constructor, but that works equally well on a borrowed pointer, where it is wrong. Recording at construction whether a reference comes along lets TakeOver refuse the wrong case. The public constructor taking an IntPtr therefore records false, because a bare pointer says nothing about ownership, and only UnownedCopy and HandOver ask the internal constructor to record true. A zero pointer never counts as carrying a reference, so a failed copy does not pretend to have one.

I consider having TakeOver fall back to a boxed copy when the handle only borrows. It would always succeed, but the caller could no longer tell whether a reference moved or a new one appeared, and OwnedCopy already covers the copying case. I also consider letting an unowned handle free its carried reference on disposal. That would break the main use of UnownedCopy: once native code has consumed the reference, disposing the handle would free it again. So disposal of an unowned handle stays passive, and getting the reference back is an explicit step.

HandOver has to leave the old owner harmless. SetHandleAsInvalid marks it closed and suppresses its finalizer, so a later Dispose does not reach the boxed free. That call leaves the stored address alone, though, so I also set the handle to zero. Otherwise IsInvalid would still answer false, and a copy requested from the spent handle would pass an address that native code may already have freed. The new unowned handle is constructed before the old one is invalidated, and TakeOver likewise builds the owner before clearing the flag, so a failed allocation does not lose the reference.

Zeroing has a consequence worth stating in the comment. Handles compare by native address, so a handle that has handed over its reference no longer equals other handles to the same object. The ParseContext wrapper delegates its equality and hash code to its Handle, so a wrapper whose handle is spent is affected too and should not stay in use as a dictionary key. Nothing existing triggers this, because it only happens when someone calls the new method.

Two limits remain. The unowned handle cannot observe native code consuming its reference, so CarriesReference stays true after such a call, and the caller must not take the reference back then; the comments say so. Neither move is synchronised, so two threads racing on the same handle are not protected. Handing over a reference is a decision for a single owner, and I would rather document that than put a lock in a handle type.

Tests should pin down the ownership count rather than just the addresses. After HandOver the source should report IsClosed and IsInvalid, disposing it should free nothing, and a second HandOver should throw. A handle from UnownedCopy on a valid context should carry a reference, yield it once, and refuse the second time. A handle from the public IntPtr constructor should refuse at once, as should NullHandle. A round trip through HandOver and TakeOver should return the starting address and end in exactly one free.

@@ -4,7 +4,8 @@
 namespace Gst.Internal {
 	/// <summary>
 	/// Base of the ParseContext handles: invalid when zero, compared by native address. Copies go through
-	/// the boxed type, which for a mini object takes a new reference.
+	/// the boxed type, which for a mini object takes a new reference. An existing reference can also move
+	/// between an owning and a non-owning handle without a copy.
 	/// </summary>
 	public abstract class ParseContextHandle : SafeHandle, IEquatable<ParseContextHandle> {
 		public override sealed bool IsInvalid => handle == IntPtr.Zero;
@@ -18,9 +19,13 @@
 			return new ParseContextOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.ParseContext.GetGType (), handle));
 		}
 
+		/// <summary>
+		/// Takes a boxed copy for native code that will free it. If it is never passed on, get it back with
+		/// <see cref="ParseContextUnownedHandle.TakeOver"/>; the returned handle does not release it.
+		/// </summary>
 		public ParseContextUnownedHandle UnownedCopy ()
 		{
-			return new ParseContextUnownedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.ParseContext.GetGType (), handle));
+			return new ParseContextUnownedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.ParseContext.GetGType (), handle), true);
 		}
 
 		public bool Equals (ParseContextHandle? other)
@@ -41,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Non-owning ParseContext handle; releasing it is a programming error.
+	/// Non-owning ParseContext handle; releasing it is a programming error. It either borrows its pointer or
+	/// carries a reference on its way to native code, see <see cref="CarriesReference"/>.
 	/// </summary>
 	public class ParseContextUnownedHandle : ParseContextHandle {
 		private static ParseContextUnownedHandle? nullHandle;
@@ -51,9 +57,34 @@
 		{
 		}
 
-		public ParseContextUnownedHandle (IntPtr ptr) : base (false)
+		public ParseContextUnownedHandle (IntPtr ptr) : this (ptr, false)
+		{
+		}
+
+		internal ParseContextUnownedHandle (IntPtr ptr, bool carriesReference) : base (false)
 		{
 			SetHandle (ptr);
+			CarriesReference = carriesReference && ptr != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// True if this handle was given a reference of its own that has not been taken over. Native code
+		/// consuming the reference goes unnoticed here.
+		/// </summary>
+		public bool CarriesReference { get; private set; }
+
+		/// <summary>
+		/// Moves the carried reference into an owning handle. This handle then only borrows the pointer.
+		/// Must not be called once native code has consumed the reference.
+		/// </summary>
+		public ParseContextOwnedHandle TakeOver ()
+		{
+			if (!CarriesReference)
+				throw new InvalidOperationException ("UnownedHandle carries no reference to take over");
+
+			ParseContextOwnedHandle owner = new ParseContextOwnedHandle (handle);
+			CarriesReference = false;
+			return owner;
 		}
 
 		protected override bool ReleaseHandle ()
@@ -63,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Owns one reference and releases it through the boxed free of the type.
+	/// Owns one reference and releases it through the boxed free of the type, unless the reference was
+	/// passed on with <see cref="HandOver"/>.
 	/// </summary>
 	public class ParseContextOwnedHandle : ParseContextHandle {
 		internal ParseContextOwnedHandle () : base (true)
@@ -83,6 +115,21 @@
 			return new ParseContextOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.ParseContext.GetGType (), ptr));
 		}
 
+		/// <summary>
+		/// Moves the reference into a non-owning handle, for native code that will free it. This handle is
+		/// closed and zero afterwards, so it no longer equals other handles to the same object.
+		/// </summary>
+		public ParseContextUnownedHandle HandOver ()
+		{
+			if (IsClosed || IsInvalid)
+				throw new InvalidOperationException ("OwnedHandle has no reference to hand over");
+
+			ParseContextUnownedHandle carrier = new ParseContextUnownedHandle (handle, true);
+			SetHandleAsInvalid ();
+			SetHandle (IntPtr.Zero);
+			return carrier;
+		}
+
 		protected override bool ReleaseHandle ()
 		{
 			GObject.Internal.Functions.BoxedFree ((GObject.Type) Gst.Internal.ParseContext.GetGType (), handle);
